In the pet combine animation the spawned pets are turned to stare at the character camera, with no way to make them look at one another. Let the screen's designer choose how far both turn toward each other, keeping today's look unless they opt in.

When the combine models are spawned, the material pet is placed at its anchor's origin, given unit scale and pointed at m_CharacterViewCamera with LookAt. The main pet probably gets the same treatment a few lines earlier. For a scene about two pets merging, that reads as two portraits side by side. The facing is fixed in code, so whoever tunes the screen cannot adjust it.

I want a dial, not a switch. A full profile may hide too much of the faces, so a value from 0 to 1 that blends from the camera facing to the mutual facing is more useful than a bool. The screen is loaded as a prefab under the name PetCombineUI, so a public field beside m_Title is the natural place for it, and a default of 0 leaves existing prefabs as they are. Replacing the LookAt target outright would change the look for everyone. The turn also has to wait until both models exist, so it belongs after the material pet is set up.

Take a camera at (0, 0, -10), the main pet at (-1, 0, 0) and the material pet at (1, 0, 0). Facing the camera, their yaws are about 174 and -174 degrees. With the setting at 0 that stays so. At 1 they become 90 and -90, looking straight at each other, and at 0.5 about 132 and -132.

I drop the height difference from the direction, so a tall pet beside a small one does not tip over at full strength. If the two models share the same horizontal position there is no direction to turn to, and they keep the camera facing. The turn happens once, at spawn; if the anchors rotate during the animation, the models turn with them as children. A test should pin that 0 leaves both rotations untouched, that 1 makes the forward vectors opposite and level, and that coinciding positions change nothing.

@@ -22,6 +22,11 @@
 
     // 타이틀
     public UILabel m_Title;
+
+    // How far the two combine models turn from the camera toward each other when spawned:
+    // 0 keeps them facing the camera, 1 makes them face each other fully.
+    [Range(0f, 1f)]
+    public float m_FaceEachOther = 0f;
 
     PetProperty m_PetProperty;
 
@@ -152,6 +157,22 @@
 		m_MaterialPetCharacter.transform.localScale = Vector3.one;
 		m_MaterialPetCharacter.transform.LookAt(UIAniSequence.m_CharacterViewCamera.transform.position);
 		GameUtil.SetParticleScale(m_MaterialPetCharacter.gameObject);
+
+		// Both models must be in place before either can turn toward the other.
+		TurnToward(m_MainPetCharacter.transform, m_MaterialPetCharacter.transform.position);
+		TurnToward(m_MaterialPetCharacter.transform, m_MainPetCharacter.transform.position);
+	}
+
+	void TurnToward(Transform model, Vector3 target)
+	{
+		// The height difference is ignored so that the models stay upright.
+		Vector3 direction = target - model.position;
+		direction.y = 0f;
+
+		if (m_FaceEachOther <= 0f || direction == Vector3.zero)
+			return;
+
+		model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(direction), m_FaceEachOther);
 	}
 
     public override void UIAnimationAction2()
